The spawn search writes the same circle-to-block rounding twice, once for the player spiral and once for the ring search, and the rules for an acceptable spawn column sit inside the innermost search loop. Please state the rounding once and make the column rules readable apart from the search. Every player must still appear exactly where they do today, so this is purely about maintainability.

Two pieces of code here turn a radius and an angle into a block column. The player spiral computes startX and startZ from ring and ang, and the ring search computes x and z from r and a. Both multiply by the cosine or sine, round with Math.Round, cast to int and add the centre. Nothing ties them together, so a change to the rounding in one could easily miss the other. The search loop also mixes two concerns: walking over candidates, and deciding whether a candidate is acceptable, through two continue statements, a room check and a final solidity check.

I want one private helper for the circle point and one private predicate for the column. The loop then says only what it does: take the next point, and return it if a player can spawn there. Extracting just the rounding would remove the duplication but leave the harder part to read, the rejection rules, buried in the nesting. Folding all the rules into a single boolean expression would be shorter, but it would lose the natural spots for the comments on the market ground and on operator precedence, so I keep them as early returns in their present order.

The arithmetic has to stay identical. For n equal to 1, ring is 3.5 and ang is 2.39996, so the offsets are about -2.58 and 2.36, which round to -3 and 2. Around a centre of x 100 and z 50 the present lines give 97 and 52, and the helper gives the same, because it evaluates the same products and rounds before adding the centre. For n equal to 0 the ring is 0 and the point is the centre itself. In the search, r of 2 with a quarter turn gives the start column shifted by 2 in z both before and after. Passing r as a double changes nothing, since multiplying by Math.Cos already happens in double.

The predicate keeps each rejection. A column with surface height 1 is skipped today by the height test and will make the predicate return false, which moves the loop on to the next sample just the same. A town-square column away from paving height is likewise refused, and one at paving height still goes on to the room check. Solidity is still asked only when the five blocks above are clear. The surface height is used only for judging the column, so the loop no longer needs it, and the fallback to the start position stays as it is.

Both helpers are private, so nothing new is exposed to callers. A test worth having would fix a generator, ask for several player numbers and pin the exact positions, including player 0 and a start inside the market ground. For the same generator those expectations should hold equally before and after the change.

@@ -24,8 +24,7 @@
         // a golden-angle spiral a few blocks out from the given spot.
         double ring = n == 0 ? 0 : 2.0 + 1.5 * Math.Sqrt(n);
         double ang = n * 2.39996;  // golden angle, radians
-        int startX = x + (int)Math.Round(ring * Math.Cos(ang));
-        int startZ = z + (int)Math.Round(ring * Math.Sin(ang));
+        var (startX, startZ) = PointOnCircle(x, z, ring, ang);
 
         var (tx, tz) = FindLandNear(generator, startX, startZ);
         int y = generator.SurfaceHeight(tx, tz);
@@ -47,19 +46,28 @@
             for (int i = 0; i < samples; i++)
             {
                 double a = i * 2 * Math.PI / samples;
-                int x = startX + (int)Math.Round(r * Math.Cos(a));
-                int z = startZ + (int)Math.Round(r * Math.Sin(a));
-                if (generator.InMarketGrounds(x, z, 12)) continue;  // never spawn into the market ground
-                int y = generator.SurfaceHeight(x, z);
-                // && binds tighter than ||, so this rejects columns below height 2, and
-                // town-square columns whose surface is not at paving height.
-                if (y < 2 || y != generator.TownSquarePaving && generator.InTownSquare(x, z, 0)) continue;
-
-                bool room = Enumerable.Range(1, 5).All(up => generator.BlockAt(x, y + up, z) == 0);
-                if (room && generator.Blocks.IsSolid(generator.BlockAt(x, y, z)))
-                    return (x, z);
+                var (x, z) = PointOnCircle(startX, startZ, r, a);
+                if (CanSpawnOn(generator, x, z)) return (x, z);
             }
         }
         return (startX, startZ); // nothing suitable nearby; take the spot anyway
     }
+
+    /// <summary>Whether a player may appear on top of the given column.</summary>
+    private static bool CanSpawnOn(TerrainGenerator generator, int x, int z)
+    {
+        if (generator.InMarketGrounds(x, z, 12)) return false;  // never spawn into the market ground
+        int y = generator.SurfaceHeight(x, z);
+        // && binds tighter than ||, so this rejects columns below height 2, and
+        // town-square columns whose surface is not at paving height.
+        if (y < 2 || y != generator.TownSquarePaving && generator.InTownSquare(x, z, 0)) return false;
+
+        bool room = Enumerable.Range(1, 5).All(up => generator.BlockAt(x, y + up, z) == 0);
+        return room && generator.Blocks.IsSolid(generator.BlockAt(x, y, z));
+    }
+
+    /// <summary>The block column at the given radius and angle (radians) around a centre column.</summary>
+    private static (int X, int Z) PointOnCircle(int centreX, int centreZ, double radius, double angle) =>
+        (centreX + (int)Math.Round(radius * Math.Cos(angle)),
+         centreZ + (int)Math.Round(radius * Math.Sin(angle)));
 }
